A log file release should have one honest outcome when its request is cancelled. Today a release runs even if the request has already been cancelled by then, and a release that did succeed is thrown away as a cancellation if the deadline passes just afterwards. The client then cannot tell whether the file was let go or whether it had been open. A release cancelled before it takes effect should leave the file alone and fail as cancelled. One that has taken effect should always return its normal result. Listing and reading should keep their cancellation behaviour.

The three operations share one cancellation rule: do the work, check the token, serialize, check the token again, return. That suits a listing or a read, because dropping their answer loses nothing that a second request cannot fetch. A release is different. It changes the archive, and its answer, wasOpen, describes the state at the moment of that change. The shared rule treats it as if it were another query, and that is the root of the problem.

Two faults follow from this. First, the release branch goes from CaptureStamp straight to Release without looking at the token, so a request that is already cancelled still releases the file. Second, both checks after the dispatch throw on a cancelled token, so a release that has just succeeded is reported as a cancellation. In either case the caller gets an OperationCanceledException for something that did happen, and a retry can probably no longer learn whether the file had been open before.

The window is real in practice. The bridge starts this method through Task.Run and passes the same deadline token both to Task.Run and to the method itself. Task.Run only uses its token to avoid starting the work, so a deadline that expires once the method is running is noticed solely by the checks inside it. By the same reasoning, if this method finishes normally after the deadline, the task that Task.Run returns finishes normally too. Whether the bridge applies a further deadline check after its await still has to be confirmed.

Take a release of a file that is open, with the token already cancelled when the branch is entered. Under the present lines the stamp is captured, Release runs and yields wasOpen true, and then the first check below the dispatch throws, so the file is gone and the answer with it. Under the new lines the stamp is captured, the check in ReleaseFile throws, and Release is never called. The caller sees the same kind of exception as before, but now it is true that nothing was released.

Now let the token be cancelled while Release is running. Today the page holding wasOpen true is built and then discarded by the next check. With the change, control returns to the branch, delivery becomes CancellationToken.None, both later checks pass, and the result goes back with wasOpen true and the stamp taken before the release. If the token is never cancelled, old and new lines produce the same page and the same stamp.

I place the check between the stamp and Release rather than at the top of the branch. Capturing the stamp may take some time, and a deadline that passes during it should still count while the file is untouched. The stamp has to stay ahead of the release, since it is meant to show the archive as it was before. A tiny gap remains between the check and the call, but a cancellation landing there is handled as one that came too late, which is consistent: the release happens and is reported.

For the second half I considered wrapping the two later checks in a condition on the operation name. That would repeat the string comparison at each check, and any check added later would have to remember it. A single delivery token, which starts as the request's token and is swapped once the release is done, states the rule in one place and leaves the checks looking the same for all operations. Catching the cancellation and rebuilding the answer would be worse, because the page would have to be rescued from a path meant for failure. The release steps move into their own method because their order now carries meaning: stamp, last chance to cancel, then the change.

Listing and reading never reassign delivery, so both checks still throw for them exactly when the request's token is cancelled. If CaptureStamp or Release itself throws, the exception leaves ReleaseFile before delivery is swapped and reaches the caller as it does now. The comment above the first check speaks of any cancelled request throwing, which stops being true, so it has to be reworded, and the header should state the rule for each kind of operation.

Tests should pin down both sides of the boundary. A release with a token cancelled beforehand must throw OperationCanceledException, and a following release of the same file with a live token must report wasOpen true, which shows the first one left it alone. A token cancelled during the release must still give a completed result; that needs some hook into the reader, so it is the harder case to arrange. A read and a listing with a cancelled token should each keep throwing.

@@ -3,6 +3,10 @@
  * together with the archive stamp the reader reports. "runtime_log_files" lists the catalog, and
  * "runtime_log_file_release" releases one file by id and reports whether it was open. Any other
  * operation reads text from a file at a byte offset, up to a character limit.
+ *
+ * A listing or a read that is cancelled throws and returns nothing. A release changes the archive,
+ * so cancellation counts only until the release begins: before that point the file is left alone
+ * and the request throws, after it the outcome is always returned.
  */
 using System;
 using System.Text.Json;
@@ -26,6 +30,9 @@
         var started = MonotonicClock.NowNs;
         object page;
         RuntimeLogArchiveStamp stamp;
+        // Observed by every check below the dispatch. It stays the request's own token unless the
+        // operation has already changed the archive.
+        var delivery = token;
         // Operation is compared with exact, case-sensitive equality, so an unrecognized or null
         // operation falls through to the read branch.
         if (request.Operation == "runtime_log_files")
@@ -36,14 +43,10 @@
         }
         else if (request.Operation == "runtime_log_file_release")
         {
-            // For a release, the stamp is captured before Release runs, so it reflects the archive
-            // state ahead of the release.
-            stamp = reader.CaptureStamp();
-            page = new
-            {
-                logFileId = request.LogFileId,
-                wasOpen = reader.Release(request.LogFileId),
-            };
+            (page, stamp) = ReleaseFile(request, reader, token);
+            // The release has taken effect, so nothing past this line may replace its outcome with
+            // a cancellation.
+            delivery = CancellationToken.None;
         }
         else
         {
@@ -55,9 +58,9 @@
             page = result.Page;
             stamp = result.Stamp;
         }
-        // Checked after the awaited work, so a cancelled request throws instead of returning a
-        // result.
-        token.ThrowIfCancellationRequested();
+        // Checked after the awaited work, so a cancelled listing or read throws instead of
+        // returning a result. A finished release passes, because its delivery token never cancels.
+        delivery.ThrowIfCancellationRequested();
 
         var envelope = new
         {
@@ -75,7 +78,28 @@
         // Only the web defaults apply here: property names become camelCase and no enum converters
         // are registered.
         var data = JsonSerializer.SerializeToElement(envelope, s_options);
-        token.ThrowIfCancellationRequested();
+        delivery.ThrowIfCancellationRequested();
         return (new McpUiDiagnosticsResult(data, false, null), stamp);
     }
+
+    // Either throws on cancellation with the file untouched, or releases the file and returns the
+    // page that says whether it was open.
+    private static (object Page, RuntimeLogArchiveStamp Stamp) ReleaseFile(
+        McpUiDiagnosticsRequest request,
+        RuntimeLogArchiveReader reader,
+        CancellationToken token)
+    {
+        // The stamp is captured before Release runs, so it reflects the archive state ahead of the
+        // release.
+        var stamp = reader.CaptureStamp();
+        // Last point at which the request can be abandoned. The check follows the stamp so that a
+        // deadline passing during the capture still counts.
+        token.ThrowIfCancellationRequested();
+        var page = new
+        {
+            logFileId = request.LogFileId,
+            wasOpen = reader.Release(request.LogFileId),
+        };
+        return (page, stamp);
+    }
 }
